A hosted service whose binding name differs from the expected spelling only in case, such as basicHttpBinding as WCF configuration writes it, cannot be configured today. Names that are unknown, empty or missing fail with a generic enum parsing error that says nothing about the endpoint at fault, and a comma-separated list of names is merged instead of refused.

Binding names should match regardless of case. Any value that does not select one supported binding should raise InvalidOperationException, with the existing message extended to name the endpoint and the supported bindings. Values that work today must keep working, apart from such lists.

The method that turns the hosted service's Binding string into a service binding starts with Enum.Parse on BindingType and then switches over three members: BasicHttpBinding, NetNamedPipeBinding and WebHttpBinding. After the switch it throws an InvalidOperationException with the text "Unknown or invalid binding type" and the offending value. The intent is plain: a bad name should end at that throw, with a message that talks about bindings.

For a bad name that is not what happens. Enum.Parse itself throws when the string matches no member, so control never reaches the switch, let alone the line after it. An unknown name gives an ArgumentException from the enum machinery, and a null gives an ArgumentNullException about a parameter of Enum.Parse. The purpose-written exception only fires when parsing succeeds and the resulting value has no case, for example an out-of-range number such as "99".

The second weakness is case. The two-argument Enum.Parse is case-sensitive, and the members start with a capital letter. WCF configuration spells the same bindings basicHttpBinding, netNamedPipeBinding and webHttpBinding. Somebody filling in a hosted service with WCF in mind naturally writes the lower-case form, and it is refused although there is no doubt about what is meant.

The third weakness is quieter. Enum.Parse accepts a comma-separated list and combines the numeric values of the members, whether or not the enum is meant for flags. So "BasicHttpBinding, NetNamedPipeBinding" parses without complaint. If the members are numbered consecutively from zero, which I still have to check, the combination equals NetNamedPipeBinding and the service silently gets that binding. A list has no sensible meaning for one endpoint, so it belongs with the invalid values.

Take "basicHttpBinding" as a first example. Under the present lines Enum.Parse throws an ArgumentException saying the requested value was not found, and no binding is created. Under the new lines Enum.TryParse with its ignoreCase argument set to true yields BindingType.BasicHttpBinding, the lookup finds its factory, and the result is a BasicHttpServiceBinding built with the current UseAuthentication value, exactly as "BasicHttpBinding" gives.

Take "NetTcpBinding" on an endpoint called Orders as a second, assuming BindingType has no such member. Today it ends in the same kind of ArgumentException, without the endpoint. With the change it ends in an InvalidOperationException reading "Unknown or invalid binding type: NetTcpBinding (endpoint: Orders). Supported binding types: BasicHttpBinding, NetNamedPipeBinding, WebHttpBinding". Even if the member does exist, it has no factory and gives the same message, so the outcome does not depend on which step rejects it.

The smallest alternative is to pass true for ignoreCase to Enum.Parse and wrap the call in a try block that converts the exception. I prefer not to: the failures come as ArgumentNullException, ArgumentException and OverflowException, so the catch would have to be broad or repeated, and a list of names would still pass. Enum.TryParse reports all of those failures as false, which leaves a single place that decides to throw.

The message should list what is accepted, because that is what the reader needs in order to correct the value. Writing the three names into the text beside the switch would create two lists that can drift apart. I therefore replace the switch with a static dictionary from BindingType to a factory taking the authentication flag. The lookup and the message both read from it, so a binding added later appears in both at once. Listing every member of the enum instead would be wrong, since a member without a factory is not supported here.

The factories take the flag as an argument rather than capturing it. The dictionary is static and shared, while UseAuthentication belongs to each configurator, so the value has to be supplied at the moment of creation. GetServiceBinding passes the property's current value, as the constructor calls in the switch do today, and each call still creates a fresh binding object. The dictionary is only read after initialisation, so sharing it between configurators is safe.

The list check comes before the parse and looks only for a comma. I leave numeric strings alone: Enum.Parse accepts them today, and somebody may rely on a stored number, so "0" still resolves to whichever member carries it. A number that matches no factory goes to the same exception as before, now with the longer text. Surrounding white space is ignored by Enum.Parse and equally by Enum.TryParse, so padded names keep working too.

A missing value needs a little care in the message. Printing a null or blank string after the colon would leave a gap that is easy to misread, so I show "(none)" in that position. The null and empty test also protects the comma search, which would otherwise fail on null. A string holding only spaces passes that test but is refused by TryParse, so it gets the same treatment.

What callers notice is the exception type. Both the client side and the service host build an EndpointConfigurator from a hosted service and then ask it for the binding or the address. Code that catches ArgumentException for a bad binding name would stop catching it, because InvalidOperationException is not derived from it. Whether any such handler exists still has to be checked, but the present throw already names InvalidOperationException as the intended type. The original opening words of the message stay in front, so a search for them still matches.

The documentation has to follow. The constructor only mentions ArgumentNullException, so I add the exception for an unsupported name there, and the same for UseAuthentication, whose summary I also correct to say that the value can be set. The class gets a short remark on how names are matched, since that is the rule a person filling in a hosted service wants to know.

Tests should pin each of the three supported names in its enum spelling and its WCF spelling, and check that both give the same kind of binding. For failures, null, an empty string, an unknown name, a number such as "99" and a two-name list should each raise InvalidOperationException. For one of them the message should be checked for the endpoint name and all three supported names. A case with a valid numeric string is worth adding, so that this tolerance is not lost by accident.

@@ -1,6 +1,7 @@
 namespace Framework.Common.ServiceModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Diagnostics;
     using System.ServiceModel;
@@ -13,10 +14,27 @@
     /// <summary>
     /// Creates a service and a supporting endpoint for a <see cref="CommunicationServiceHost"/>. 
     /// </summary>
+    /// <remarks>
+    /// The binding is selected by the binding name of the hosted service. The name is matched without regard to case,
+    /// so the spelling used in WCF configuration (basicHttpBinding) is accepted as well as the name of the
+    /// <see cref="BindingType"/> member (BasicHttpBinding). Exactly one binding has to be named.
+    /// </remarks>
     public class EndpointConfigurator : EndpointConfiguratorBase
     {
         #region Fields
 
+        /// <summary>
+        /// The supported binding types, each with the factory that creates its service binding.
+        /// The factory argument indicates whether the binding uses authentication.
+        /// </summary>
+        private static readonly Dictionary<BindingType, Func<bool, IServiceBinding>> ServiceBindingFactories =
+            new Dictionary<BindingType, Func<bool, IServiceBinding>>
+            {
+                { BindingType.BasicHttpBinding, useAuthentication => new BasicHttpServiceBinding(useAuthentication) },
+                { BindingType.NetNamedPipeBinding, useAuthentication => new NetNamedPipeServiceBinding(useAuthentication) },
+                { BindingType.WebHttpBinding, useAuthentication => new WebHttpServiceBinding(useAuthentication) }
+            };
+
         private readonly HostedService _hostedService;
 
         private IServiceBinding _serviceBinding;
@@ -28,8 +46,11 @@
         #region Properties
 
         /// <summary>
-        /// Gets a value indicating whether the service endpoint requires Windows authentication.
-        /// </summary>
+        /// Gets or sets a value indicating whether the service endpoint requires Windows authentication.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// If the hosted service does not name a supported binding when the value is set.
+        /// </exception>
         public bool UseAuthentication
         {
             get
@@ -55,6 +76,9 @@
         /// The hosted service.
         /// </param>
         /// <exception cref="ArgumentNullException">If the service is not provided.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// If the service does not name exactly one supported binding.
+        /// </exception>
         public EndpointConfigurator(HostedService hostedService)
         {
             if (hostedService == null)
@@ -168,21 +192,66 @@
             }
         }
 
+        /// <summary>
+        /// Creates the service binding named by the hosted service, using the current authentication setting.
+        /// </summary>
+        /// <returns>
+        /// The service binding.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// If the hosted service does not name exactly one supported binding.
+        /// </exception>
         private IServiceBinding GetServiceBinding()
         {
-            var bindingType = (BindingType)Enum.Parse(typeof(BindingType), _hostedService.Binding);
-
-            switch (bindingType)
-            {
-                case BindingType.BasicHttpBinding:
-                    return new BasicHttpServiceBinding(UseAuthentication);
-                case BindingType.NetNamedPipeBinding:
-                    return new NetNamedPipeServiceBinding(UseAuthentication);
-                case BindingType.WebHttpBinding:
-                    return new WebHttpServiceBinding(UseAuthentication);
-            }
-
-            throw new InvalidOperationException($"Unknown or invalid binding type: {_hostedService.Binding}");
+            BindingType bindingType;
+            Func<bool, IServiceBinding> createServiceBinding;
+
+            if (!TryGetBindingType(_hostedService.Binding, out bindingType)
+                || !ServiceBindingFactories.TryGetValue(bindingType, out createServiceBinding))
+            {
+                throw new InvalidOperationException(GetInvalidBindingMessage());
+            }
+
+            return createServiceBinding(UseAuthentication);
+        }
+
+        /// <summary>
+        /// Finds the binding type for a binding name, ignoring case.
+        /// </summary>
+        /// <param name="bindingName">
+        /// The binding name, which may be missing.
+        /// </param>
+        /// <param name="bindingType">
+        /// The binding type, if the name could be matched.
+        /// </param>
+        /// <returns>
+        /// True if the name stands for a single binding type; otherwise false.
+        /// </returns>
+        private static bool TryGetBindingType(string bindingName, out BindingType bindingType)
+        {
+            // Enum parsing combines the members of a comma-separated list, but an endpoint has only one binding.
+            if (string.IsNullOrEmpty(bindingName) || bindingName.IndexOf(',') >= 0)
+            {
+                bindingType = default(BindingType);
+                return false;
+            }
+
+            return Enum.TryParse(bindingName, true, out bindingType);
+        }
+
+        /// <summary>
+        /// Describes the invalid binding of the hosted service and the bindings that could be used instead.
+        /// </summary>
+        /// <returns>
+        /// The error message.
+        /// </returns>
+        private string GetInvalidBindingMessage()
+        {
+            var bindingName = string.IsNullOrWhiteSpace(_hostedService.Binding) ? "(none)" : _hostedService.Binding;
+            var supportedBindings = string.Join(", ", ServiceBindingFactories.Keys);
+
+            return $"Unknown or invalid binding type: {bindingName} (endpoint: {_hostedService.EndpointName}). "
+                + $"Supported binding types: {supportedBindings}";
         }
         #endregion
     }
